Pressing Return in the password field should log in the same way as clicking the login button. Today it sends a login even when the account or password is empty, leaves the button clickable, and can start another attempt while one is still running. Return should show the same empty-field hint, lock the button during the attempt, and do nothing while the button is locked.

There are two ways to submit this form, and they have drifted apart. The click listener on loginButton checks both input fields for an empty string, shows a hint if either is empty, and otherwise sets interactable to false before starting GetAccountIE. The onEndEdit listener on passwordInputField only checks that Return went down and then starts GetAccountIE directly. The comment above it even says that it neither checks for empty fields nor disables the button. The cause is simply that the submit rules live inside one listener and the other one never got them.

Two inputs show the difference. With account "anna" and an empty password, Return currently starts GetAccountIE("anna", ""), while a click shows the hint. Afterwards Return shows that same hint and starts nothing. With "anna" and "secret", Return currently starts the coroutine with the button still enabled, so an immediate click, or a second Return in the field, starts a second one alongside it. Afterwards the first Return disables the button, and the second submission ends without starting anything.

I want one method that both listeners call, rather than a copy of the empty check and the disabling line in the Return listener. A copy would fix today's gap but leave two sets of rules that can drift again. A copy would also still miss something. Unity stops clicks on a button whose interactable is false, but onEndEdit belongs to the input field and fires regardless of the button's state. The shared method therefore has to test loginButton.interactable itself. For a click that test always passes, so the button behaves as it does now.

I use the button's own flag to mean that an attempt is running, not a separate bool. The existing comment says the button stays disabled until SendLoginMsg finishes, or is enabled again at once when no token is obtained, so the flag already covers the life of an attempt. A second field would have to be reset in the same places. The consequence is that Return is ignored for exactly as long as a click is, including any delay before the button is enabled again. I consider that right, since the two should be equivalent. It does mean Return now depends on the button being released on every path through GetAccountIE, as clicks already do; that still has to be checked for replies that fail to parse.

The hint text, the order of the checks and the arguments to GetAccountIE stay as they are, and leaving the password field without Return still submits nothing. The comment about Return skipping the checks becomes false and needs rewording. A test should pin down that Return with either field empty shows the hint and leaves the button enabled, that Return with both filled disables the button, and that a second Return while it is disabled starts no further attempt.

@@ -296,26 +296,14 @@
 
         passwordInputField.onEndEdit.AddListener((var) =>
         {
-            // Pressing Return logs in directly; unlike the button, this path neither checks for
-            // empty fields nor disables the button.
+            // Pressing Return submits the form under the same rules as the login button.
             if (Input.GetKeyDown(KeyCode.Return) == true)
-                StartCoroutine(GetAccountIE(accountInputField.text, passwordInputField.text));
+                SubmitLogin();
         });
 
         loginButton.onClick.AddListener(() =>
         {
-            if (accountInputField.text == string.Empty || passwordInputField.text == string.Empty)
-            {
-                contentText.text = "账号/密码不能为空!对不起，请您输入用户名和密码";
-                hintObj.SetActive(true);
-            }
-            else
-            {
-                // Stays disabled until SendLoginMsg finishes, or is re-enabled at once when no
-                // token is obtained.
-                loginButton.interactable = false;
-                StartCoroutine(GetAccountIE(accountInputField.text, passwordInputField.text));
-            }
+            SubmitLogin();
         });
 
         confirmButton.onClick.AddListener(() =>
@@ -341,6 +329,29 @@
         if (GetTable.GetGame("version") == "-1")
         {
             GameObject.Find("Canvas").transform.Find("Loading").gameObject.GetComponent<Loading>().SetLoadProjectScene();
+        }
+    }
+    /// <summary>
+    /// Submits the form for both the login button and the Return key.
+    /// </summary>
+    void SubmitLogin()
+    {
+        // A disabled button means an attempt is still running. Clicks are blocked by the button
+        // itself, but the Return key is not.
+        if (!loginButton.interactable)
+            return;
+
+        if (accountInputField.text == string.Empty || passwordInputField.text == string.Empty)
+        {
+            contentText.text = "账号/密码不能为空!对不起，请您输入用户名和密码";
+            hintObj.SetActive(true);
+        }
+        else
+        {
+            // Stays disabled until SendLoginMsg finishes, or is re-enabled at once when no
+            // token is obtained.
+            loginButton.interactable = false;
+            StartCoroutine(GetAccountIE(accountInputField.text, passwordInputField.text));
         }
     }
     void Update()
